When a roof asks for a slope on a boundary edge that the finished roof does not have, the user is not reliably told. On create, an out-of-range edge index, or one past the created curves, only reaches the log. An in-place slope update drops such an edge without a word and still counts as written. Slope divergences are also raised before the create has committed, so they can describe a roof that never existed. Every such slope should be reported on both paths, only once the roof write stands, and the report should mention any plate offset lost with it.

A roof's per-edge slopes reach Revit by two routes. On create, ApplyEdgeSlopes walks command.EdgeSlopes and translates each original edge index into an index of the curve mapping. On update, WriteEdges opens a transaction and SetSlopedEdges works from the sketch lines that were matched to the boundary. Both can meet a requested slope with no line to carry it, and they treat that case very differently.

The create route has four ways to give up on a slope. An edge removed by the short-curve cleanup and a zero ratio both log a warning and report an InapplicableIntent. An index outside the original boundary, and a remapped index beyond mapping.Size, only log a warning and continue. Those last two are at least as serious as the first, because the request points at something that does not exist, yet the divergence sink hears nothing about them.

The update route is quieter still. SetSlopedEdges builds a dictionary of wanted slopes and then iterates over the lines, looking each line's key up in it. A wanted index that is no line's key is never visited. There is no warning and no report, and WriteEdges goes on to commit and return true, so the update looks complete.

An example makes this concrete. Take a boundary of five vertices where edge 2 is too short and has been cleaned away, leaving lines keyed 0, 1, 3 and 4, and a command that wants a ratio of 0.5 on edges 0 and 2. On update today edge 0 takes its slope, edge 2 is never looked at, and the result is true. With the new lines edge 0 is written exactly as before, edge 2 produces a warning, and after the commit one "slope" intent for edge[2] reaches the sink. The return value is still true.

On create, take the same five vertices and an index of 7. The range check catches it, since 7 is not below 5, and today the outcome is a log entry and nothing else. Afterwards the log entry is the same, and a "high" intent says that the boundary has 5 edges and so has no such edge. An index of 4 is still valid and goes on to the remap as it does now.

Timing is the second weakness. The existing reports go out from inside ApplyEdgeSlopes, while the roof transaction is open. If the commit then fails, or if the later construction step of a framed roof throws, the sink has already been told that a slope is missing from a roof that does not exist. I want the reports held until the work stands. For create that means after group?.Assimilate(), because a framed roof is only final there, while for a plain roof the group is null and the transaction has already committed.

So the natural shape is to collect first and report later. Each route fills a list of small records with the edge index, the plate offset, what was found, the reason and the severity. A single ReportUnplacedSlopes turns that list into intents. Calling the sink directly from SetSlopedEdges would be shorter, but it would repeat the timing mistake there: WriteEdges rolls back when the plate offsets are refused, and a report that one edge missed its slope would be misleading when no edge received anything.

The log warnings are another matter, and I leave them where the problem is found, with their present wording. They are diagnostics of the attempt and remain useful when a create fails. They also matter in practice, since RevitElementCreator constructs this class with only Logging.Base, so on that instance the sink is null and the log is the only channel. For the same reason the update route gets its own warning at the point of discovery instead of relying on the report alone.

Plate offsets travel with slopes. On create set_Offset is only reached after every check has passed, so whenever a slope is given up, a nonzero PlateOffsetFromBaseMeters is lost as well, and today's reason text does not say so. I append that to the reason rather than raise a second intent. It is one edge with one cause, and a new field name might surprise whatever consumes the intents. The number is formatted invariantly so the text does not vary with the user's locale. An offset of 0 leaves the reason exactly as it stands now.

For the edge 2 example with a plate offset of 0.3, the reason therefore ends by saying that the edge's plate offset of 0.3 m is not applied either. That is true on update too, because an edge without a line cannot carry an offset whichever flag was set. When offsets are part of the same update, the offset step may well refuse the whole write over such an edge. Then the rollback happens as it does today and no slope intent goes out. I leave that refusal alone, since loosening it is a separate decision.

Severity on update needs a choice. SetSlopedEdges already demands that every sketch line sits on one design edge, so a requested edge without a line is most likely one that was too short to draw, which create rates "low". An index off the boundary is also possible, and there create says "high". Telling the two apart would mean repeating the closing-vertex strip and the vertex count inside SetSlopedEdges. I use "low" with a reason that states only what is known, that no sketch line lies on the edge.

The zero ratio stays out of scope for the update route. Create skips it and reports it, and that continues with the same text, just later. On update the wanted values come from RoofSlopedEdges.Of, and whether that keeps or drops a zero ratio still has to be checked. I do not want to claim a slope was not applied when it may have been written as zero, so only the missing line is reported there.

The structural consequences are small. ApplyEdgeSlopes can become static because, no, it still logs, so it stays an instance method and merely returns its list. WriteEdges and SetSlopedEdges stop being static, since they now need the logger and the sink, and both are private. Their boolean results keep their meaning: a missing edge does not turn a committed write into a refusal. The summaries of all three need to say who reports and when.

Tests should pin the boundary between silence and report. An index equal to the vertex count, and a negative one, each give one "high" intent on create. A cleaned-away edge keeps its present reason when its offset is 0 and gains the extra clause when it is not. On update, an edge without a line gives one intent alongside a true result, and the other edges still take their slopes. A rolled-back update or an uncommitted create gives no slope intent at all, though the warning is still logged.

@@ -115,7 +115,7 @@
             // Regenerates the new roof before its per-line slopes, offsets and parameters are
             // written.
             doc.Regenerate();
-            ApplyEdgeSlopes(roof, mapping, command, cleaned.KeptIndices, rawRingFeet.Count);
+            var unplacedSlopes = ApplyEdgeSlopes(roof, mapping, command, cleaned.KeptIndices, rawRingFeet.Count);
             SetBaseOffset(doc, roof, command, context);
             // The structure type applies as an immediate roof change: the minted basic compound type,
             // or the matched named type's own layered construction.
@@ -138,6 +138,8 @@
                 ApplyGlazingConstruction(roof, typeInTransaction, command);
 
             group?.Assimilate();
+            // The roof stands only from here on, so a failed create reports no missing slopes.
+            ReportUnplacedSlopes(command, unplacedSlopes);
             RevitHostTypeMinter.ReportPlacedStructure(doc, choice, command, lastWrittenBoundary, _divergences);
             ReportThicknessOutcome(doc, roof, command);
             return roof.Id.Value;
@@ -303,12 +305,14 @@
     /// segments, so the mapping returned by <c>doc.Create.NewFootPrintRoof</c> places each KEPT line by its
     /// ORIGINAL edge index. <paramref name="keptIndices"/> carries, for each kept line (in mapping's order),
     /// the original edge index it was created from; <paramref name="originalVertexCount"/> is the ring size
-    /// BEFORE cleanup. Edge-slopes addressed to REMOVED edges are reported as
-    /// divergences rather than silently dropping their slope. A slope value of 0.0 is degenerate (vertical
-    /// run) — skips with a warning. Never throws on a degenerate value.</summary>
-    private void ApplyEdgeSlopes(FootPrintRoof roof, ModelCurveArray mapping, CreateRoofCommand command,
-        IReadOnlyList<int> keptIndices, int originalVertexCount)
-    {
+    /// BEFORE cleanup. Every slope that reaches no line (edge out of range, REMOVED by the cleanup, or
+    /// without a created curve) is logged here and returned, as is a degenerate slope value of 0.0
+    /// (vertical run); the caller reports them as divergences once the roof is committed. Never throws
+    /// on a degenerate value.</summary>
+    private IReadOnlyList<UnplacedSlope> ApplyEdgeSlopes(FootPrintRoof roof, ModelCurveArray mapping,
+        CreateRoofCommand command, IReadOnlyList<int> keptIndices, int originalVertexCount)
+    {
+        var unplaced = new List<UnplacedSlope>();
         foreach (var spec in command.EdgeSlopes)
         {
             if (!spec.DefinesSlope) continue;
@@ -318,6 +322,10 @@
             {
                 _log.Warning("forward apply: roof {Roof} edge_index={Index} out of range (boundary edges={Count}); skipping",
                     command.SourceName, spec.EdgeIndex, originalVertexCount);
+                unplaced.Add(new UnplacedSlope(spec.EdgeIndex, spec.PlateOffsetFromBaseMeters,
+                    "(edge outside the boundary)",
+                    $"the roof boundary has {originalVertexCount} edges and no edge with this index; slope not applied",
+                    "high"));
                 continue;
             }
 
@@ -328,8 +336,7 @@
             {
                 _log.Warning("forward apply: roof {Roof} edge_index={Index} was removed by ShortCurveTolerance cleanup; slope not applied",
                     command.SourceName, spec.EdgeIndex);
-                _divergences?.Report(new InapplicableIntent(
-                    command.SourceName, "slope", $"edge[{spec.EdgeIndex}] rise/run",
+                unplaced.Add(new UnplacedSlope(spec.EdgeIndex, spec.PlateOffsetFromBaseMeters,
                     "(edge removed by ShortCurveTolerance cleanup)",
                     "the sloped edge was shorter than Revit's ShortCurveTolerance and was removed; slope not applied (see #588)",
                     "low"));
@@ -343,6 +350,10 @@
             {
                 _log.Warning("forward apply: roof {Roof} realigned edge_index={Index} out of range (mapping.Size={Size}); skipping",
                     command.SourceName, curveIndex, mapping.Size);
+                unplaced.Add(new UnplacedSlope(spec.EdgeIndex, spec.PlateOffsetFromBaseMeters,
+                    "(no sketch line created for the edge)",
+                    $"Revit created the roof with {mapping.Size} sketch lines and none for this edge; slope not applied",
+                    "high"));
                 continue;
             }
 
@@ -352,8 +363,7 @@
             {
                 _log.Warning("forward apply: roof {Roof} edge_index={Index} has DefinesSlope=true but SlopeRatio=0 (degenerate); reporting divergence",
                     command.SourceName, spec.EdgeIndex);
-                _divergences?.Report(new InapplicableIntent(
-                    command.SourceName, "slope", $"edge[{spec.EdgeIndex}] rise/run",
+                unplaced.Add(new UnplacedSlope(spec.EdgeIndex, spec.PlateOffsetFromBaseMeters,
                     "0.0 (degenerate)",
                     "edge slope is zero-run (vertical or invalid); slope not applied",
                     "high"));
@@ -366,6 +376,29 @@
             // A zero plate offset is not written, leaving the line at its creation default.
             if (spec.PlateOffsetFromBaseMeters != 0)
                 roof.set_Offset(line, RevitCreatorSupport.Feet(spec.PlateOffsetFromBaseMeters));
+        }
+
+        return unplaced;
+    }
+
+    /// <summary>A requested edge slope that was not put on any sketch line: the ORIGINAL boundary edge
+    /// it addressed, the plate offset requested with it, and what the divergence says.</summary>
+    private sealed record UnplacedSlope(int EdgeIndex, double PlateOffsetMeters, string Actual,
+        string Reason, string Severity);
+
+    /// <summary>Reports each unplaced slope as one divergence, naming the plate offset lost with it.
+    /// Called only after the roof write has committed.</summary>
+    private void ReportUnplacedSlopes(CreateRoofCommand command, IReadOnlyList<UnplacedSlope> unplaced)
+    {
+        foreach (var slope in unplaced)
+        {
+            // An edge without its slope line cannot carry its plate offset either.
+            var reason = slope.PlateOffsetMeters == 0
+                ? slope.Reason
+                : FormattableString.Invariant(
+                    $"{slope.Reason}; the edge's plate offset of {slope.PlateOffsetMeters} m is not applied either");
+            _divergences?.Report(new InapplicableIntent(command.SourceName, "slope",
+                $"edge[{slope.EdgeIndex}] rise/run", slope.Actual, reason, slope.Severity));
         }
     }
 
@@ -596,8 +629,9 @@
 
     /// <summary>Switches the roof's line-based per-edge data — <paramref name="slopes"/> and/or
     /// <paramref name="plateOffsets"/>, independently — as ONE transaction (ADR 0020). <c>false</c>
-    /// (write refused) when the correspondence isn't exact.</summary>
-    private static bool WriteEdges(Autodesk.Revit.DB.Document doc, RoofBase roof, CreateRoofCommand target,
+    /// (write refused) when the correspondence isn't exact. Requested slopes whose edge has no sketch
+    /// line are reported once the transaction has committed.</summary>
+    private bool WriteEdges(Autodesk.Revit.DB.Document doc, RoofBase roof, CreateRoofCommand target,
         bool slopes, bool plateOffsets)
     {
         if (roof is not FootPrintRoof footprint) return false;
@@ -605,26 +639,42 @@
             FennoRaTransactionName.For(TransactionOp.Update, "Roof", target.SourceName));
         transaction.Start();
         RevitInPlaceWrite.Suppress(transaction);
+        var unplacedSlopes = new List<UnplacedSlope>();
         // Slopes are written before plate offsets because SetPlateOffsets refuses any edge whose
         // line does not define a slope. A failure in either step stops the rest, and the rollback
         // undoes whatever the first step already changed.
-        if ((slopes && !SetSlopedEdges(doc, footprint, target, plateOffsets))
+        if ((slopes && !SetSlopedEdges(doc, footprint, target, plateOffsets, unplacedSlopes))
             || (plateOffsets && !SetPlateOffsets(doc, footprint, target)))
         {
             transaction.RollBack();
             return false;
         }
 
-        return transaction.Commit() == TransactionStatus.Committed;
+        if (transaction.Commit() != TransactionStatus.Committed) return false;
+        ReportUnplacedSlopes(target, unplacedSlopes);
+        return true;
     }
 
     /// <summary>Sets each sketch line's slope independently: wanted edges take their slope; an
     /// unwanted sloped edge loses its slope, its plate offset reset first when the offsets are being
-    /// written. <c>false</c> when the correspondence isn't exact.</summary>
-    private static bool SetSlopedEdges(Autodesk.Revit.DB.Document doc, FootPrintRoof footprint,
-        CreateRoofCommand target, bool plateOffsets)
+    /// written. Wanted edges without a sketch line are logged and added to <paramref name="unplaced"/>.
+    /// <c>false</c> when the correspondence isn't exact.</summary>
+    private bool SetSlopedEdges(Autodesk.Revit.DB.Document doc, FootPrintRoof footprint,
+        CreateRoofCommand target, bool plateOffsets, List<UnplacedSlope> unplaced)
     {
         if (EveryLineOnOneDesignEdge(doc, footprint, target) is not { } lines) return false;
+        // The write below goes line by line, so a wanted edge without a line has to be found here.
+        foreach (var spec in target.EdgeSlopes)
+        {
+            if (!spec.DefinesSlope || lines.ContainsKey(spec.EdgeIndex)) continue;
+            _log.Warning("forward apply: roof {Roof} edge_index={Index} has no sketch line on the placed roof; slope not applied",
+                target.SourceName, spec.EdgeIndex);
+            unplaced.Add(new UnplacedSlope(spec.EdgeIndex, spec.PlateOffsetFromBaseMeters,
+                "(no sketch line on the edge)",
+                "no line of the placed roof's sketch lies on this boundary edge; slope not applied",
+                "low"));
+        }
+
         var want = RoofSlopedEdges.Of(target).ToDictionary(edge => edge.EdgeIndex, edge => edge.RiseRun);
         foreach (var line in lines)
         {
